DefineConstructor lets the caller choose the functor, but the constructor it registers always identifies itself as Vb6ListboxItemdataSet. An instance registered under any other functor should carry that functor, so that its binding and its own identity agree. Existing direct construction must behave as before.

DefineConstructor takes a functor and binds a new TripleConstructor to it in env, but the functor never reaches the instance. The constructor takes only an environment and the globals, and hands the fixed Symbols.Vb6ListboxItemdataSet to its base class. The two agree only when the caller happens to pass that same symbol. The base class probably uses the symbol as the constructor's name when a term is built or printed, so a mismatch would surface far from its cause; how far it travels there still has to be checked.

The functor has to be known when the base constructor runs, so I want it as a constructor argument, not something set afterwards. Always binding under Vb6ListboxItemdataSet would also make the two agree, but it would ignore what the caller asked for. I keep the two-argument constructor public and let it delegate with Vb6ListboxItemdataSet, because other code may create the instance directly and should get the same symbol as now.

Take a functor symbol item-data. Today env binds item-data to an instance whose base received Vb6ListboxItemdataSet; afterwards the base receives item-data as well. With Vb6ListboxItemdataSet as the functor, the base receives the same symbol before and after, so that registration does not change. Passing RVbItemdata as the functor is also fine: the instance then carries RVbItemdata, the name it already binds itself to.

The type stays Symbols.RVbItemdata whatever the functor is, since the functor names the constructor and not the type it builds. The self-binding under RVbItemdata stays too, and its comment has to move to the constructor that does the work. A test should register under a functor other than the usual one and check that the instance reports that functor, then check that the two-argument constructor still yields Vb6ListboxItemdataSet. It should also confirm that the type is RVbItemdata in both cases.

@@ -20,7 +20,8 @@
 	public class TripleConstructor : TypeConstructor {
 		#region Metodos utilizados del Delayed
 		public static Flowable DefineConstructor (SymbolAtom functor, Environment env, Globals globals) {
-			return env.defineVariable(functor, new TripleConstructor( env, globals));
+			// The instance carries the same functor it is registered under.
+			return env.defineVariable(functor, new TripleConstructor( functor, env, globals));
 		}
 		#endregion
 		/// <summary>
@@ -54,10 +55,16 @@
 			
 		}
 		/// <summary>
+		/// Uses Vb6ListboxItemdataSet as the functor, for callers that do not choose one.
+		/// </summary>
+		public TripleConstructor(Environment e, Globals g) : this(Symbols.Vb6ListboxItemdataSet, e, g) {
+		}
+		/// <summary>
+		/// Passes functor on to the base class; the type is RVbItemdata whatever the functor is.
 		/// The constructor also binds RVbItemdata to itself in e, so DefineConstructor leaves the
 		/// instance under both functor and RVbItemdata.
 		/// </summary>
-		public TripleConstructor(Environment e, Globals g) : base(Symbols.Vb6ListboxItemdataSet) {
+		public TripleConstructor(SymbolAtom functor, Environment e, Globals g) : base(functor) {
 			 env = e;
 			 globals = g;
 			 type = Symbols.RVbItemdata;
